The tests for the required text box do not check closely enough which box is marked. With one box empty, any image anywhere on the page satisfies the check, and only the middle box is ever the empty one. With all boxes filled, only the first is checked for a stray marker. Nothing covers a user who fills the marked box and submits the returned page again, or the same user control placed twice on one page. We want these cases covered, with exactly the empty boxes marked, so that a marker on the wrong box fails a test.

The point of a required text box is that the reader sees a marker beside the box that is empty, and beside no other. The present checks stop short of that. OneEmptyBoxAloneMakesThePageInvalid submits "Anna", an empty string and "Fő utca", then asks only that "<img src=" occurs in the page and that Result says Invalid. FilledBoxesShowNoMarkerAndThePageIsValid looks at the marker of NameText and leaves NameStill and NameAnim alone.

Take the one-empty submission. The right page has an image beside NameStill. A wrong page with the image beside NameAnim, or beside both, also contains "<img src=" and may well say Invalid, so it passes today. What I want from the same page is the list of marked boxes: it should be exactly NameStill. A page that marks NameAnim yields a different list and fails, and one that marks both yields two names and fails too.

The tool for this is nearly there. Marker finds one box by name and returns the span that follows it, or an empty string when the box closes straight into its outer span. Asking it about every box and keeping the names with a non-empty answer gives the list. I put that in a small assertion, AssertMarked, which takes the page, the boxes to look at and the ones expected to be marked. With no expected names it means that nothing is marked, which is what the filled case needs. The filter comes from System.Linq, so that import is needed. The alternative is to write three Marker assertions in each test, but that repeats itself and makes it easy to leave a box out, which is the gap I am closing.

The filled test also strips three value attributes out of the page before it calls Marker. I do not think that is necessary. The pattern starts at the name attribute and runs through the id to the closing of the tag, so only something between or after those two would disturb it. The user control test expects value="Anna" directly before name="Box$Name", so the value stands in front of where the pattern begins. The example page's boxes are probably the same control and render the same way. I drop the replacements and check all three boxes on the page as it was served.

Marker cannot serve a box inside a user control yet, for two reasons. It uses the same text for name and id, while there the name is Box$Name and the id is Box_Name. It also puts the name into the pattern unescaped, where a dollar sign is an anchor and not a character. Called with Box$Name today, it matches nothing and fails with "Box$Name is not on the page", although the box is there. I escape the name and derive the id by turning each dollar sign into an underscore. For NameText both steps change nothing, so existing calls get the same pattern as before.

With that in place the user control page can say more. It holds a single uc:Box, so a test on it cannot tell a box that validates its own value from one that picks up the value of another instance. The inner box carries the same ID in every instance, which makes a mix-up between instances a natural fault for this control. I add a second uc:Box with the ID Other to that page. Its box posts as Other$Name, by the same rule that gives Box$Name.

The test for this runs both ways. With "Anna" in the first and nothing in the second, only Other$Name may be marked. With the values swapped, only Box$Name may be. One direction alone would let through a control that always marks the first instance, or always the last, depending on which way I chose. The existing user control test reads only the first box, so a second one on the page should not disturb its assertions.

The one-empty test gets the same treatment and becomes a theory with three rows, one for each box. The "<img src=" check must not get weaker, so each row also carries the text expected inside the marker of its empty box: "&nbsp;*" for NameText and "<img src=" for the two image boxes. The old check survives for the old input, now tied to NameStill instead of to the whole page. The Invalid check stays and applies to all three rows.

The last gap is the second round. Submit always fetches a fresh Default.aspx and posts that, so no test on the example page posts a page that already carries a marker. That is exactly what a real user does after forgetting a field. I split the posting part into SubmitFrom, which takes the page to post from, and let Submit call it with a fresh page. Its signature and the posted fields stay as they are, so the other tests need no change.

The new test starts with NameStill empty and confirms that it alone is marked. It then fills it on the returned page and expects no marker and a Valid result. After that it empties NameText on that valid page and expects only NameText to be marked, with Invalid again. The last step matters because a state that sticks could stick in either direction. I assume that PostBack takes the hidden fields from whatever page it is given, which is probably why it has that parameter, but this should be confirmed in SiteHost.

I leave out a box that holds only spaces. Whether that counts as empty is a decision for the control, and nothing in these tests states it, so pinning it here would be a guess. I also keep to what the server renders after a post, since that is what these tests are about. If one of the new cases fails, the control should be looked at first, before the expectation is relaxed.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -23,8 +24,10 @@
             // Beside it, a box inside a user control (a naming container, as a master page's content is).
             File.WriteAllText(Path.Combine(root, "Box.ascx"), "<%@ Control Language=\"C#\" %><%@ Register Assembly=\"welleren\" Namespace=\"welleren.controls\" TagPrefix=\"wl\" %>" +
                 "<wl:RequiredTextBox ID=\"Name\" runat=\"server\" ErrorProvider=\"Text\" ValidatorMessage=\"Name is required\" />");
+            // The control stands on its page twice, so that a box which validates the other one's value is caught.
             File.WriteAllText(Path.Combine(root, "InUserControl.aspx"), "<%@ Page Language=\"C#\" %><%@ Register Src=\"Box.ascx\" TagPrefix=\"uc\" TagName=\"Box\" %>" +
-                "<html><body><form id=\"form1\" runat=\"server\"><uc:Box ID=\"Box\" runat=\"server\" /><asp:Button ID=\"Submit\" runat=\"server\" Text=\"Submit\" /></form></body></html>");
+                "<html><body><form id=\"form1\" runat=\"server\"><uc:Box ID=\"Box\" runat=\"server\" /><uc:Box ID=\"Other\" runat=\"server\" />" +
+                "<asp:Button ID=\"Submit\" runat=\"server\" Text=\"Submit\" /></form></body></html>");
             Host = new SiteHost(root);
         }
 
@@ -36,6 +39,8 @@
 
     public class RequiredTextBoxTests : IClassFixture<ExampleSite>
     {
+        private static readonly string[] s_Boxes = { "NameText", "NameStill", "NameAnim" };
+
         private readonly SiteHost m_Host;
 
         public RequiredTextBoxTests(ExampleSite site)
@@ -45,8 +50,13 @@
 
         private string Submit(string text, string still, string anim)
         {
-            string first = m_Host.Get("Default.aspx");
-            return m_Host.PostBack("Default.aspx", first, new Dictionary<string, string>
+            return SubmitFrom(m_Host.Get("Default.aspx"), text, still, anim);
+        }
+
+        /// <summary>Submits a page already received, as a user does who corrects a marked box.</summary>
+        private string SubmitFrom(string page, string text, string still, string anim)
+        {
+            return m_Host.PostBack("Default.aspx", page, new Dictionary<string, string>
             {
                 { "NameText", text }, { "NameStill", still }, { "NameAnim", anim }, { "Submit", "Submit" },
             });
@@ -54,9 +64,17 @@
 
         private static string Marker(string html, string box)
         {
-            Match m = Regex.Match(html, "name=\"" + box + "\" id=\"" + box + "\" />(<span[^>]*>.*?</span>)?</span>");
+            // Inside a naming container the name is joined with '$' and the id with '_'.
+            string id = box.Replace('$', '_');
+            Match m = Regex.Match(html, "name=\"" + Regex.Escape(box) + "\" id=\"" + id + "\" />(<span[^>]*>.*?</span>)?</span>");
             Assert.True(m.Success, box + " is not on the page");
             return m.Groups[1].Value;
+        }
+
+        /// <summary>Checks that of the boxes exactly the expected ones, in page order, show a marker.</summary>
+        private static void AssertMarked(string html, string[] boxes, params string[] expected)
+        {
+            Assert.Equal(expected, boxes.Where(box => Marker(html, box) != "").ToArray());
         }
 
         [Fact]
@@ -84,8 +102,23 @@
         {
             string html = Submit("Anna", "Pécs", "Fő utca");
 
-            Assert.Equal("", Marker(html.Replace(" value=\"Anna\"", "").Replace(" value=\"Pécs\"", "").Replace(" value=\"Fő utca\"", ""), "NameText"));
+            AssertMarked(html, s_Boxes);
             Assert.Contains("<span id=\"Result\">Valid</span>", html);
+        }
+
+        [Fact]
+        public void SubmittingTheReturnedPageAgainMovesTheMarkers()
+        {
+            string marked = Submit("Anna", "", "Fő utca");
+            AssertMarked(marked, s_Boxes, "NameStill");
+
+            string corrected = SubmitFrom(marked, "Anna", "Pécs", "Fő utca");
+            AssertMarked(corrected, s_Boxes);
+            Assert.Contains("<span id=\"Result\">Valid</span>", corrected);
+
+            string emptied = SubmitFrom(corrected, "", "Pécs", "Fő utca");
+            AssertMarked(emptied, s_Boxes, "NameText");
+            Assert.Contains("<span id=\"Result\">Invalid</span>", emptied);
         }
 
         [Fact]
@@ -100,12 +133,30 @@
             Assert.Contains("value=\"Anna\" name=\"Box$Name\" id=\"Box_Name\" /></span>", filled);
         }
 
-        [Fact]
-        public void OneEmptyBoxAloneMakesThePageInvalid()
+        [Theory]
+        [InlineData("Anna", "", "Other$Name")]
+        [InlineData("", "Anna", "Box$Name")]
+        public void TheSameUserControlTwiceOnAPageMarksOnlyTheEmptyBox(string box, string other, string empty)
         {
-            string html = Submit("Anna", "", "Fő utca");
+            string first = m_Host.Get("InUserControl.aspx");
+            string html = m_Host.PostBack("InUserControl.aspx", first, new Dictionary<string, string>
+            {
+                { "Box$Name", box }, { "Other$Name", other }, { "Submit", "Submit" },
+            });
 
-            Assert.Contains("<img src=", html);
+            AssertMarked(html, new[] { "Box$Name", "Other$Name" }, empty);
+        }
+
+        [Theory]
+        [InlineData("", "Pécs", "Fő utca", "NameText", "&nbsp;*")]
+        [InlineData("Anna", "", "Fő utca", "NameStill", "<img src=")]
+        [InlineData("Anna", "Pécs", "", "NameAnim", "<img src=")]
+        public void OneEmptyBoxAloneMakesThePageInvalid(string text, string still, string anim, string empty, string marker)
+        {
+            string html = Submit(text, still, anim);
+
+            AssertMarked(html, s_Boxes, empty);
+            Assert.Contains(marker, Marker(html, empty));
             Assert.Contains("<span id=\"Result\">Invalid</span>", html);
         }
     }
